Remote telemetry can have gaps that nobody reading it can see. When sending an entry fails, the only trace is a line in the local log file on that machine, and when the send is canceled instead, there is no trace at all. Support staff reading the telemetry may take an incomplete record for a complete one. The next entry sent remotely should say in its message how many entries were lost and since when, and that information must survive if that send fails too. Canceled sends should be noted locally as failed ones are. Messages with nothing to report stay unchanged.

Every remote entry goes out through telemetryService.PostAsync, and nothing waits for the returned task. The continuation looks only at task.IsFaulted and, when that is true, writes "Failed to save telemetry." to the local file. That is reasonable for someone sitting at the machine, but the people who rely on telemetry are usually elsewhere. For them a lost entry and an entry that was never written look the same, so the record has to carry its own sign of the gap.

There is a second hole in the same condition. A task that ends as canceled has IsFaulted false, so it passes through without even the local line. This is not exotic: a request that times out in .NET's HTTP client commonly surfaces as a cancellation, and PostAsync probably sits on something of that kind, though that still has to be checked. A count of lost entries that ignored cancellations would be wrong in just the poor network conditions where it matters, so the condition has to cover both outcomes. For a canceled task, task.Exception is null, which the local log call already receives whenever an ordinary entry has no exception.

The design is a small tally: how many posts have not completed, and the time of the earliest of them. Each remote entry takes the tally as it is being built and, if the count is above zero, adds it to its message. If that post fails in turn, the continuation puts back what it took plus one for itself, with the same start time. Only a completed post therefore settles the tally, and the information is not lost when several sends fail in a row.

I considered sending a separate telemetry entry about the gap as soon as a post fails. The comment in the continuation argues against that: a failure is deliberately kept out of Log so that it never starts another post, and during an outage such an entry would most likely fail as well. Queuing the lost entries and resending them would be more complete, but it brings in limits on memory, ordering and retry timing, which is a much larger decision. Attaching the fact to an entry that is going out anyway adds no traffic.

Take two entries whose posts fail, created at 10:00:00 and 10:00:05 UTC on 1 May 2024, followed by one with the message "Sync finished". Today the third arrives as "Sync finished" and the reader learns nothing. With the tally it arrives as "Sync finished Undelivered entries:2 since 2024-05-01T10:00:00.0000000Z". If the third post is canceled, today nothing is written anywhere about it; with the tally the local file gets its failure line, and the fourth entry reports 3 since the same time.

Where the text goes matters a little. I put it directly after the caller's message and ahead of the exception text, so it is not buried under a long stack trace. The start of the message stays as it was, so searching by prefix still works. Anything on the receiving side that groups by the exact full message would see a different text for an entry that follows a gap, which is the intended signal.

Continuations run on other threads, and entries may be logged concurrently, so the count and the start time have to change together. Interlocked would cover the count alone, so a plain lock around both fields is simpler. Taking clears the count under that lock, so two entries logged at once cannot both report the same gap. Failures may also finish out of order, which is why the earlier of the two start times is kept when a failure is recorded.

Some limits remain. If no further remote entry is sent before the process ends, the gap is never reported remotely, and the local lines are all there is. The tally belongs to the logger instance, so it relies on the application sharing one, which is probably so but needs checking. Logging methods such as the warning and error ones keep going through Log with the same signature, so no caller has to change.

Tests should use a telemetry service whose returned task can be made to fail, cancel or complete, and should wait for the continuation before logging again. They should pin an untouched message when nothing was lost, the right count after a fault and after a cancellation, the count and start time carried over when the reporting post itself fails, and a clean message again after a completed report.

@@ -1,8 +1,9 @@
 /*
  * Writes each entry to the local log4net file. Unless remote logging is disabled, it also sends
  * entries at or above the configured remote minimum level as telemetry, tagged with the current
- * job and activity event. The telemetry post is not awaited; only its failure is noted, in the
- * local file.
+ * job and activity event. The telemetry post is not awaited. A post that fails or is canceled is
+ * noted in the local file, and the next entry sent remotely states how many entries were lost
+ * and since when.
  */
 using Calrerel.ModelSync.DataModel;
 using Calrerel.ModelSync.DataModel.Enums;
@@ -21,6 +22,13 @@
         private readonly ServiceConfiguration serviceConfiguration;
         private readonly ITelemetryService telemetryService;
         private readonly WorkflowState workflowState;
+        private readonly object undeliveredLock = new object();
+
+        // Remote entries whose post did not complete and that no later entry has reported yet.
+        // Both fields are guarded by undeliveredLock, and undeliveredSince has a meaning only
+        // while undeliveredCount is above zero.
+        private int undeliveredCount;
+        private DateTime undeliveredSince;
 
 
         public Logger(CurrentModelContext currentModelContext, Log4netFileService log4netFileService, ServiceConfiguration serviceConfiguration, ITelemetryService telemetryService, WorkflowState workflowState)
@@ -30,6 +38,19 @@
             this.serviceConfiguration = serviceConfiguration;
             this.telemetryService = telemetryService;
             this.workflowState = workflowState;
+        }
+
+        private void AddUndelivered(int count, DateTime since)
+        {
+            lock (undeliveredLock)
+            {
+                // Posts can fail out of order, so the earliest time is kept.
+                if (undeliveredCount == 0 || since < undeliveredSince)
+                {
+                    undeliveredSince = since;
+                }
+                undeliveredCount += count;
+            }
         }
 
         private void Log(LogLevel logLevel, string message, Exception ex = null)
@@ -46,6 +67,13 @@
         private void LogRemotely(LogLevel logLevel, string message, Exception ex)
         {
             TelemetryType telemetryTypeId = Map(logLevel);
+            // Stays the time of this entry unless earlier entries were lost.
+            DateTime undeliveredStart = DateTime.UtcNow;
+            int undeliveredBefore = TakeUndelivered(ref undeliveredStart);
+            if (undeliveredBefore > 0)
+            {
+                message = $"{message} Undelivered entries:{undeliveredBefore} since {undeliveredStart:O}";
+            }
             if (ex != null)
             {
                 // The exception text is appended to the message and is also kept in its own
@@ -65,13 +93,29 @@
 
             telemetryService.PostAsync(telemetry).ContinueWith(task =>
             {
-                // A failed post is written only to the local file, not through Log, so it never
-                // starts another telemetry post.
-                if (task.IsFaulted)
+                // A failed or canceled post is written only to the local file, not through Log, so
+                // it never starts another telemetry post. The next remote entry reports the loss,
+                // including any earlier loss that this entry was meant to report.
+                if (task.IsFaulted || task.IsCanceled)
                 {
+                    AddUndelivered(undeliveredBefore + 1, undeliveredStart);
                     log4netFileService.Log(LogLevel.Error, $"Failed to save telemetry.", task.Exception);
                 }
             });
         }
+
+        private int TakeUndelivered(ref DateTime since)
+        {
+            lock (undeliveredLock)
+            {
+                int count = undeliveredCount;
+                if (count > 0)
+                {
+                    since = undeliveredSince;
+                    undeliveredCount = 0;
+                }
+                return count;
+            }
+        }
     }
 }
